The editor tests read the board out of the "show" text with a helper that quietly returns an empty string when no board is printed. Every "does not contain" check on the board then passes and every count reads zero, so a broken "show" could leave several tests green. Board checks should fail clearly when there is no board.

Counting is also spelled out inline as a Split call with a minus one, with comments explaining the trick. A plain count would read better.

Tests should also pin the new behaviour, and confirm that the empty-board states still print a board.

The helper that cuts the board out of the "show" output does this today: if the text contains "board:" it returns everything from there on, otherwise it returns "". Its own comment admits the consequence: "every count below comes out zero". That is harmless for a positive check like `Assert.Contains("S1", ...)`, which would fail on an empty string. It is dangerous for the negative ones. `Assert.DoesNotContain("o1", Board(shown))` and `Assert.DoesNotContain("S0", Board(...))` after "key R" and after "click btnRemoveAll" would all pass if "show" stopped printing a board at all. Those are exactly the checks that guard the colour rules and the reset behaviour.

So the helper itself should refuse a show without a board. I want it to fail with an assertion rather than return anything. `Assert.Contains("board:", shown)` does that and prints the whole shown text in the failure message, which is the most useful thing to see when the board is missing. After that the substring is taken unconditionally. The comment above it has to change, because the current one describes the empty-string fallback that no longer exists.

I considered leaving the helper lenient and adding a separate strict variant for the negative checks. That would mean every future test author has to remember which one to use. The lenient behaviour is never what a test wants: all call sites pass the output of a "show" issued in the editor, where a board is expected. One strict helper is simpler and closes the hole for every caller at once. The play-scene test counts '#' on the raw shown text and does not go through this helper, so it is unaffected.

The second awkwardness is counting. Three different idioms appear: `Split(x).Length - 1` in several places, `Split("*").Length` compared with 2 in the stars test, and a comment in the opening test explaining what the Split trick means. A small `Count(text, part)` helper gives these one name. I implement it as exactly `text.Split(part).Length - 1`, so that every existing count keeps its current meaning to the character. That includes ordinal comparison and non-overlapping matches.

A hand-written IndexOf loop was an option. But IndexOf(string) without a comparison argument is culture-sensitive, while Split(string) is ordinal. Matching the old semantics would need a StringComparison argument and a new using. Reusing Split is shorter and cannot drift from what the tests already rely on.

With the helper in place, the call sites become direct. The opening test's 4 "o0" becomes `Count(Board(shown), "o0")`. The first drawing check becomes a count of "S". The "0 " count after the colour 2 path disappears becomes `Count(Board(shown), "0 ")`. The stars test changes from "two split parts" to `Assert.Equal(1, Count(board, "*"))`. Its comment loses the parenthetical about split parts, which would otherwise describe code that is no longer there. None of these loosen anything. Each compares the same number produced by the same Split.

Two of these sites can be sharpened cheaply. The opening level's path has total "5" and four "o0" cells. The navigation test shows a drawn path rendering as "S0  o0  o0": the first cell is the start and the rest are "o0". So the opening board should hold exactly one "S0" next to its four "o0". Asserting that count catches a board that shows the cells but drops or duplicates the start marker. The same holds after btnLoadLevel restores the stored level in the navigation test, which currently only counts the four "o0".

A worked example for the helper: for the text "total: \"2\"\nboard: S0  o0", the old helper returns "board: S0  o0" and so does the new one. For "packName: \"Forest\"\ntotal: \"0\"", the old helper returns "". A following `Assert.DoesNotContain("S0", ...)` passes and `Count(..., "o0")` is 0. The new helper throws an xunit assertion exception before any of that runs. For the counter, `Count("S0  o0  o0", "o0")` is 2, `Count("aaa", "aa")` is 1 because Split does not overlap, and `Count("", "S0")` is 0 since splitting the empty string yields one part.

These examples belong in a test of their own, so the strict behaviour is pinned and nobody quietly reintroduces the fallback. Board is a static method of the test class, so a fact can call it directly on literal strings. `Assert.ThrowsAny<Xunit.Sdk.XunitException>` covers the exception Assert.Contains raises without tying the test to its exact subclass. The same fact checks that a text with a board still comes back from "board:" on, and records the three counting cases above.

The risky edge is whether "show" really prints a board in every editor state the tests use. If it omitted the board when the drawing is empty, the stricter helper would turn existing tests red. That would arguably be correct, but I should pin it explicitly rather than discover it through unrelated failures. The empty states the file already exercises are "key R" (total falls to 0, no "S0"), "click btnRemoveAll" (no "S0"), and a fresh package from "click btnNewPack". The new-pack test draws its first level from scratch, so its board is probably empty too.

A second new fact therefore opens the editor and draws 5 6 7 with key 1. It resets with R and requires a board with zero "S0" and zero "o0". It draws again and clears with btnRemoveAll, with the same requirement. Finally it opens a new package and requires an empty board there as well. Drawing again after R uses "key 1" first, because the existing drawing test reselects a colour with "click color1" after the reset. So the reset probably drops the selected colour.

Zero "o0" after R follows from the existing check that the total becomes "0". For btnRemoveAll and the new package it is a slightly stronger claim than the existing test makes. It is what those buttons exist to do, and it still has to be confirmed against the editor. If either state keeps cells, the failure points straight at that state.

Nothing outside the test file changes. No test is dropped, and every existing assertion keeps its expected values. Besides the two added "S0" counts, the only behavioural difference for existing tests is that a show without a board now fails where it used to pass silently.

@@ -18,9 +18,16 @@
 
     static string Board(string shown)
     {
-        // Everything from "board:" on. Returns empty when there is no board, so every count below
-        // comes out zero.
-        return shown.Contains("board:") ? shown.Substring(shown.IndexOf("board:")) : "";
+        // Everything from "board:" on. A show without a board fails here instead of returning an
+        // empty string, on which every DoesNotContain below would pass and every count read zero.
+        Assert.Contains("board:", shown);
+        return shown.Substring(shown.IndexOf("board:"));
+    }
+
+    static int Count(string text, string part)
+    {
+        // How often part occurs, without overlaps, so "aaa" holds "aa" once.
+        return text.Split(part).Length - 1;
     }
 
     [Fact]
@@ -32,15 +39,16 @@
         Assert.Contains("levelIdx: \"1\"", shown);
         Assert.Contains("color1 colour 247.116.115.255", shown);
         Assert.Contains("total: \"5\"", shown);
-        // Split(x).Length - 1 counts how often x occurs. Here it is 4 occurrences of "o0".
-        Assert.Equal(4, Board(shown).Split("o0").Length - 1);
+        // The shipped five-cell path shows as one start and 4 "o0" cells.
+        Assert.Equal(4, Count(Board(shown), "o0"));
+        Assert.Equal(1, Count(Board(shown), "S0"));
     }
 
     [Fact]
     public void DrawingFollowsTheColourRulesAndCounts()
     {
         OpenEditor();
-        Assert.Equal(1, Board(Start.Run("key 2", "drag 20 21", "show")).Split("S").Length - 1);
+        Assert.Equal(1, Count(Board(Start.Run("key 2", "drag 20 21", "show")), "S"));
         Assert.Contains("count1: \"1\"", Start.Run("key 1", "drag 6 7 8", "show"));
         var shown = Start.Run("key 1", "drag 5 6 7", "key 2", "drag 6", "key 3", "drag 15 14", "key 2", "drag 30 31", "show");
         Assert.DoesNotContain("o1", Board(shown));
@@ -52,7 +60,7 @@
         Assert.DoesNotContain("S1", Board(shown));
         Assert.Contains("count2: \"\"", shown);
         // Counts 2 occurrences of "0 " on the board after the colour 2 path is gone.
-        Assert.Equal(2, Board(shown).Split("0 ").Length - 1);
+        Assert.Equal(2, Count(Board(shown), "0 "));
         // R resets the drawing: the total falls to 0 and no colour 0 start is left.
         shown = Start.Run("key R", "show");
         Assert.DoesNotContain("S0", Board(shown));
@@ -67,9 +75,9 @@
         OpenEditor();
         Start.Run("key 1", "drag 5 6 7", "key 2", "drag 15 14 13", "key 1", "key A");
         // Cell 5 is the first cell of the colour 0 path and 14 belongs to the other colour. Only 6
-        // takes a star, which leaves exactly one "*" (two split parts).
+        // takes a star, which leaves exactly one "*".
         var board = Board(Start.Run("drag 5", "drag 14", "drag 6", "show"));
-        Assert.Equal(2, board.Split("*").Length);
+        Assert.Equal(1, Count(board, "*"));
         Assert.Contains("*0", board);
         Assert.Single(EditorDrawLogic.Instance.starBlocks);
     }
@@ -89,7 +97,8 @@
         // btnLoadLevel replaces the drawing with the stored level, giving the four "o0" cells seen
         // on opening.
         shown = Start.Run("key W", "key Q", "click btnLoadLevel", "show");
-        Assert.Equal(4, Board(shown).Split("o0").Length - 1);
+        Assert.Equal(4, Count(Board(shown), "o0"));
+        Assert.Equal(1, Count(Board(shown), "S0"));
         Assert.Contains("message: \"package\nLoaded\"", Start.Run("click btnLoadPack", "show"));
     }
 
@@ -201,4 +210,34 @@
         Assert.Single(trimmed);
         Assert.Equal(new byte[] { 1, 2 }, trimmed[0]);
     }
+
+    [Fact]
+    public void BoardFailsOnTextWithoutABoardAndCountSkipsOverlaps()
+    {
+        // A show text with fields but no board is refused rather than read as an empty board.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Board("packName: \"Forest\"\ntotal: \"0\""));
+        Assert.Equal("board: S0  o0", Board("total: \"2\"\nboard: S0  o0"));
+        Assert.Equal(2, Count("S0  o0  o0", "o0"));
+        Assert.Equal(1, Count("aaa", "aa"));
+        Assert.Equal(0, Count("", "S0"));
+    }
+
+    [Fact]
+    public void ShowKeepsPrintingABoardWhenTheDrawingIsEmpty()
+    {
+        // Board fails without a board, so the empty states the other tests check must still print
+        // one. An empty board holds no start and no path cell.
+        OpenEditor();
+        Start.Run("key 1", "drag 5 6 7");
+        var board = Board(Start.Run("key R", "show"));
+        Assert.Equal(0, Count(board, "S0"));
+        Assert.Equal(0, Count(board, "o0"));
+        Start.Run("key 1", "drag 5 6 7");
+        board = Board(Start.Run("click btnRemoveAll", "show"));
+        Assert.Equal(0, Count(board, "S0"));
+        Assert.Equal(0, Count(board, "o0"));
+        board = Board(Start.Run("click btnNewPack", "show"));
+        Assert.Equal(0, Count(board, "S0"));
+        Assert.Equal(0, Count(board, "o0"));
+    }
 }
